Standard error texts are read once, in the UI culture of whichever thread first touches Error, and stay in that language for the life of the process. In a process serving several languages, an error created from a code carries the wrong language. An error created from a standard message in another language fails with SemanticModelingException although the message is valid. An error created from a code should use the current thread's UI language. Standard messages in that language should be recognised, and those that are recognised today must keep working. Two standard errors sharing one text must not make the class unusable.

The static constructor walks the names of StandardErrorCode and calls ErrorMessages.ResourceManager.GetString(name) without a culture, so the result depends on the UI culture of the thread that happens to run it. The texts go into two maps, standardMessages from code to text and standardCodes from text to code, and both are only read from then on. Whatever language that first thread used is frozen into the type.

Both lookups suffer from this. GetStandardErrorMessage hands out the frozen text whatever the current thread's language is. GetStandardErrorCode is worse, because it matches the text exactly: a standard message fetched from the resources under another UI culture is not a key in standardCodes, so it falls through to the SemanticModelingException about no error code being available. Which threads fail depends only on which one came first, and that makes the fault awkward to reproduce. ExpressionError derives from Error, so it probably meets the same behaviour through the base constructors.

Take a process whose first thread runs under an English UI culture, with a second under a German one, and assume German resources exist. For code 0, the present lines give the second thread the English text from standardMessages; the new lines ask the resource manager at that moment and give the German text. When the second thread passes the German text for code 0 as a message, the present lines find no such key and throw. The new lines miss once, read in the texts of the current UI culture, find the key and return 0. An undefined code such as -1 still ends in the same exception with the same wording, because Enum.GetName returns null for it.

For the direction from code to text I need no map at all. The member name is the resource key, so Enum.GetName followed by GetString gives the right text in the current culture, and the resource manager already does its own caching. That lets standardMessages go. Keeping a map of texts per culture would only duplicate what the resource manager holds.

The reverse direction does need a map, and I let standardCodes grow instead of replacing it or keeping one per culture. A text from the first thread's language is accepted on any thread today, for instance when it was fetched earlier and passed along, and that has to stay so. Accumulating keeps every known text valid and adds the current culture's texts only on a miss. A truly unknown message costs one extra pass over the names before the exception, which is acceptable on a failing path. A text in a language that is neither loaded yet nor the current one is still refused; guessing among all installed cultures would be slow and is not what is wanted.

Once the map can change after start-up, it can no longer be read without protection, since a Dictionary does not tolerate a reader alongside a writer. I therefore take a lock on standardCodes around the whole check, fill and second check. The static constructor can fill it without the lock, because other threads wait until type initialization is finished.

Filling also has to put up with repeats. Where a language lacks a translation, the resource manager falls back to the neutral text, so the same key comes up again for the same code, and Add would throw. Two members may also share one wording in some translation. Today such a pair in the first culture breaks type initialization; with the new lines the first text registered keeps its code, and the others remain reachable by code. The numeric values themselves are still taken from the enum and do not move.

A test should set the thread's UI culture, create an error from a code, switch culture, and check that a second error with the same code carries the other language's text. It should then build errors from messages in both languages and expect the same code, including the first language's text while the second culture is current. It should also pin down that an unknown message and an undefined code still throw SemanticModelingException.

@@ -594,31 +594,60 @@
 		/// </summary>
 		private static string GetStandardErrorMessage(int errorCode)
 		{
-			if (standardMessages.ContainsKey(errorCode)) 
-				return standardMessages[errorCode];
+			// The member name is the resource key. The text is read on every call, so that it
+			// follows the UI culture of the calling thread.
+			string name = Enum.GetName(typeof(StandardErrorCode), errorCode);
+			if (name != null)
+				return ErrorMessages.ResourceManager.GetString(name);
 
 			throw new SemanticModelingException(string.Format("No description available for the error #{0}.", errorCode));
 		}
 
 		/// <summary>
 		/// Reverse lookup used by the constructor that takes only a message. The match is exact and
-		/// case-sensitive against the resource text loaded at type initialization. A message in
-		/// another culture, or with any change of wording, throws SemanticModelingException.
+		/// case-sensitive against the resource texts loaded so far and, if that fails, against those
+		/// of the current UI culture. Any other message throws SemanticModelingException.
 		/// </summary>
 		private static int GetStandardErrorCode(string message)
 		{
-			if (standardCodes.ContainsKey(message))
-				return standardCodes[message];
+			lock (standardCodes)
+			{
+				if (!standardCodes.ContainsKey(message))
+					AddStandardCodes();
+
+				if (standardCodes.ContainsKey(message))
+					return standardCodes[message];
+			}
 
 			throw new SemanticModelingException(string.Format("No error code available for the message \"{0}\".", message));
 		}
+
+		/// <summary>
+		/// Adds the standard messages of the current UI culture to the reverse lookup. Outside the
+		/// static constructor the caller must hold the lock on standardCodes.
+		/// </summary>
+		private static void AddStandardCodes()
+		{
+			// Each enum member name doubles as its resource key. The codes are the members'
+			// implicit ordinal values, starting at zero in declaration order. Inserting or
+			// reordering members changes the codes of all later members, including codes already
+			// stored in serialized errors.
+			foreach (var name in Enum.GetNames(typeof(StandardErrorCode)))
+			{
+				// Untranslated texts repeat between cultures, and two members may share a text.
+				// The first one registered keeps its code.
+				string message = ErrorMessages.ResourceManager.GetString(name);
+				if (!standardCodes.ContainsKey(message))
+					standardCodes.Add(message, (int)Enum.Parse(typeof(StandardErrorCode), name));
+			}
+		}
 		#endregion
 
 		#region Private fields
 		/// <summary>
-		/// Both maps are filled once by the static constructor and only read afterwards.
-		/// </summary>
-		private static readonly Dictionary<int, string> standardMessages;
+		/// Filled by the static constructor and extended when a message in another UI culture is
+		/// looked up. Every later access must hold a lock on it.
+		/// </summary>
 		private static readonly Dictionary<string, int> standardCodes;
 
 		private readonly ErrorLevel _level;
@@ -634,21 +663,8 @@
 		/// </summary>
 		static Error()
 		{
-			standardMessages = new Dictionary<int, string>();
 			standardCodes = new Dictionary<string, int>();
-
-			// Each enum member name doubles as its resource key. The codes are the members'
-			// implicit ordinal values, starting at zero in declaration order. Inserting or
-			// reordering members changes the codes of all later members, including codes already
-			// stored in serialized errors.
-			foreach (var name in Enum.GetNames(typeof (StandardErrorCode)))
-			{
-				// GetString is called without a culture, so messages come from the UI culture of
-				// the thread that first touches Error. The ErrorMessages.Culture setting is not
-				// consulted here.
-				standardMessages.Add((int)Enum.Parse(typeof(StandardErrorCode), name), ErrorMessages.ResourceManager.GetString(name));
-				standardCodes.Add(ErrorMessages.ResourceManager.GetString(name), (int)Enum.Parse(typeof(StandardErrorCode), name));
-			}
+			AddStandardCodes();
 		}
 		#endregion
 	}
